The exam setting carries a registration window, an exam window and a length in minutes, but only as raw values. Nothing on it says whether registration or the exam is pending, running or over, or how long a candidate has left, so each page must work that out and can disagree at the boundaries. The setting should answer these questions for a given moment. Windows include their start and exclude their end, an unset bound means no limit, a non-positive length sets no limit, and early entrants are timed from the exam start. Existing values must keep their meaning.

The class today is a holder of numbers and dates. RegStartTime and RegEndTime, ArrangeBeginTime and ArrangeEndTime, and TimealLocated are plain auto-properties, and their comments name the quantity and nothing more. No member combines them, and no comment says whether an end moment still counts or what an unset date means.

The consequence is easiest to see with OpenReg. Take a setting with OpenReg true, RegStartTime 2024-03-01 09:00 and RegEndTime 2024-03-10 17:00, and ask on 2024-03-12 whether someone may register. The present members offer only true from OpenReg, plus two dates to compare by hand. A caller that forgets the dates accepts a late registration, and one that compares with a different operator disagrees at exactly 17:00.

I want the rule to live next to the data. The answers depend only on values this class already owns plus a moment in time, so nothing has to be fetched and no other type is needed. I could write the comparison separately for registration and for the exam, but both are the same question about a begin, an end and a now. One private helper, GetPeriod, can serve both, and then the two windows cannot drift apart.

The result has three values, not two. A boolean would merge "not yet" and "too late", and a page usually has to tell the candidate which of the two it is. I nest the enum inside the class, because it only has meaning together with these windows and a nested name cannot collide with another type in the namespace. CanRegister still returns a plain boolean, since there the switch and the window together form a yes or no.

For the boundaries I choose a window that includes its start and excludes its end. With the registration example, 2024-03-10 16:59:59 gives InProgress and CanRegister is true, while 17:00:00 gives Ended and CanRegister is false. On 2024-03-12 the answer is Ended and false as well, even though OpenReg itself remains true. This also agrees with the remaining time, which, when the exam end is the candidate's deadline, reaches zero at the same instant the exam window becomes Ended.

An unset DateTime property holds DateTime.MinValue, so I treat that as no limit on that side. The begin side needs no special branch, because no moment is earlier than MinValue and the first comparison simply fails. The end side does need one: without it every moment would be at or past MinValue and an open-ended window would always read as over. I state this meaning in the comments of all four dates, since a caller setting them has to know it.

There is one thing the model cannot repair. The data service uses DateTime.Now as the fallback when it reads the exam begin and end times and the registration start. A missing exam end therefore probably arrives as the moment of loading and not as MinValue, and such a setting reads as Ended right away. The class cannot tell that value from a real date, so I leave the service's behaviour alone. Whoever first uses the exam stage for papers without an arrangement has to check this.

A badly configured window, with its end at or before its begin, needs a predictable answer too. GetPeriod tests the begin first and the end second, so such a window goes from NotStarted straight to Ended and is never InProgress. That seems the safest reading of contradictory dates, and it avoids throwing an exception from what is only a query.

The candidate's deadline is the earlier of two limits: their own start plus TimealLocated minutes, and ArrangeEndTime. Say the exam runs from 09:00 to 11:00 with 90 minutes allowed. A candidate who starts at 10:00 would run out at 11:30, but the exam closes first, so GetDeadline gives 11:00 and at 10:45 there are 15 minutes left. Adding the minutes alone would promise half an hour that does not exist.

Early entry is the opposite case. A candidate who enters at 08:50 should not lose ten minutes while waiting, so the count begins at the later of the entry time and ArrangeBeginTime. For the same exam that gives a deadline of 10:30. If the remaining time is asked for at 08:55, a bare subtraction would yield 95 minutes, more than the exam allows. GetRemainingTime therefore moves the moment forward to the counted start and returns 90 minutes. Both methods need the same counted start, which is why it sits in its own small helper.

When TimealLocated is zero or negative I apply no length limit and only the exam end counts. Zero is what a fresh object holds, and reading it as "no minutes at all" would finish every such exam at its start. If the exam end is unset as well, the deadline is DateTime.MaxValue. The remaining time is then TimeSpan.MaxValue, so a caller can recognise an unlimited exam without computing a huge and meaningless difference.

I make all the new members methods taking the moment as an argument, and none of them reads the clock. A page can take the time once and get consistent answers for several questions, and a test can use fixed dates. Methods also suit a class marked Serializable: I add no instance field, so the state that is serialized does not change, and a serializer that walks public properties finds nothing new. DateTime comparison ignores the Kind of its operands, so callers should pass local time, matching the DateTime.Now used when settings are loaded.

Existing callers are unaffected. Every property keeps its name, type and accessors, so the service that fills ArrangeBeginTime or writes OpenReg, RegEndTime and RegFee as parameters compiles and behaves as before. The mode constants are not involved either. I deliberately do not make the time rules depend on TestMode, because nothing in these members says that a task or questionnaire should ignore its dates, and guessing that here would hide a policy decision.

Tests should pin the edges more than the middle. For each window that means one tick before the start, the start itself, one tick before the end and the end itself, plus each bound unset and a reversed window. CanRegister needs a case inside the window with OpenReg false. The deadline and remaining time need the late starter, the early entrant, a zero length with and without an exam end, and a moment past the deadline, which must give TimeSpan.Zero and never a negative span.

@@ -3,7 +3,8 @@
 namespace Nature.Model
 {
     /// <summary>
-    /// 考试设置
+    /// 考试设置，并据此判断报名、考试所处的阶段以及考生的剩余时间。
+    /// 时间段包含开始时刻，不包含结束时刻
     /// </summary>
     [Serializable]
     public class TestSetting
@@ -18,6 +19,16 @@
         /// </summary>
         public const int MODE_QUESTIONNAIRE = -2;
 
+        /// <summary>
+        /// 时间段所处的阶段：未开始、进行中、已结束
+        /// </summary>
+        public enum PeriodState
+        {
+            NotStarted = 0,
+            InProgress = 1,
+            Ended = 2
+        }
+
         private string _settings;
         private TestSettingObject _settingObject;
 
@@ -72,7 +83,7 @@
         public bool IsPasswordLogin { get; set; }
 
         /// <summary>
-        /// 是否开放报名
+        /// 是否开放报名（仅为开关，指定时刻能否报名见 CanRegister）
         /// </summary>
         public bool OpenReg { get; set; }
 
@@ -87,34 +98,92 @@
         public decimal RegFee { get; set; }
 
         /// <summary>
-        /// 报名开始时间
+        /// 报名开始时间，DateTime.MinValue 表示不限
         /// </summary>
         public DateTime RegStartTime { get; set; }
 
         /// <summary>
-        /// 报名结束时间
+        /// 报名结束时间，DateTime.MinValue 表示不限
         /// </summary>
         public DateTime RegEndTime { get; set; }
 
         /// <summary>
+        /// 指定时刻报名所处的阶段
+        /// </summary>
+        public PeriodState GetRegPeriod(DateTime now)
+        {
+            return GetPeriod(RegStartTime, RegEndTime, now);
+        }
+
+        /// <summary>
+        /// 指定时刻能否报名：已开放报名且处于报名时间内
+        /// </summary>
+        public bool CanRegister(DateTime now)
+        {
+            return OpenReg && GetRegPeriod(now) == PeriodState.InProgress;
+        }
+
+        /// <summary>
         /// 考试安排名称
         /// </summary>
         public string ArrangeName { get; set; }
 
         /// <summary>
-        /// 考试开始时间
+        /// 考试开始时间，DateTime.MinValue 表示不限
         /// </summary>
         public DateTime ArrangeBeginTime { get; set; }
 
         /// <summary>
-        /// 考试结束时间
+        /// 考试结束时间，DateTime.MinValue 表示不限
         /// </summary>
         public DateTime ArrangeEndTime { get; set; }
 
         /// <summary>
-        /// 考试时长（分钟）
+        /// 指定时刻考试所处的阶段
+        /// </summary>
+        public PeriodState GetArrangePeriod(DateTime now)
+        {
+            return GetPeriod(ArrangeBeginTime, ArrangeEndTime, now);
+        }
+
+        /// <summary>
+        /// 考试时长（分钟），不大于 0 表示不按时长限制
         /// </summary>
         public int TimealLocated { get; set; }
+
+        /// <summary>
+        /// 考生的截止时间：时长用完与考试结束中较早者，均不限时为 DateTime.MaxValue
+        /// </summary>
+        /// <param name="startTime">考生进入考试的时间</param>
+        public DateTime GetDeadline(DateTime startTime)
+        {
+            DateTime deadline = ArrangeEndTime == DateTime.MinValue ? DateTime.MaxValue : ArrangeEndTime;
+            if (TimealLocated > 0)
+            {
+                DateTime timeUp = GetAnswerStart(startTime).AddMinutes(TimealLocated);
+                deadline = timeUp < deadline ? timeUp : deadline;
+            }
+            return deadline;
+        }
+
+        /// <summary>
+        /// 考生在指定时刻的剩余时间，已截止为 TimeSpan.Zero，不限时为 TimeSpan.MaxValue
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime startTime, DateTime now)
+        {
+            DateTime deadline = GetDeadline(startTime);
+            if (deadline == DateTime.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            DateTime answerStart = GetAnswerStart(startTime);
+            if (now < answerStart)
+            {
+                now = answerStart;
+            }
+            return now < deadline ? deadline - now : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// 考试规则（XML）
@@ -143,5 +212,25 @@
                 return _settingObject;
             }
         }
+
+        // 开始时间不限时为 DateTime.MinValue，无需单独判断
+        private static PeriodState GetPeriod(DateTime begin, DateTime end, DateTime now)
+        {
+            if (now < begin)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (end != DateTime.MinValue && now >= end)
+            {
+                return PeriodState.Ended;
+            }
+            return PeriodState.InProgress;
+        }
+
+        // 提前进入的考生从考试开始时间起计时
+        private DateTime GetAnswerStart(DateTime startTime)
+        {
+            return startTime < ArrangeBeginTime ? ArrangeBeginTime : startTime;
+        }
     }
 }
